A widget's soft delete is spread over three separate values: the deleted flag, the delete time and the id of the user who deleted it. Nothing on the record keeps them in step, so a widget can be flagged as deleted with no time or user, or brought back while still carrying old delete details. Let callers delete or restore a widget in one step, with all three values changing together. A repeated delete must not overwrite who deleted it first. Existing properties and stored data stay as they are.

The soft-delete state consists of IsDeleted, WidgetDeleteDateTime and DeleteUserId. The comment above them says that they go together, but that is all that ties them: each is an independent property with a public setter. A caller that sets only IsDeleted leaves WidgetDeleteDateTime null and DeleteUserId at 0, and because DeleteUserId is a plain long, that 0 looks like an ordinary id rather than a missing one. Undoing a delete has the opposite trap, since clearing the flag alone leaves the old time and user behind.

I want the record itself to offer the two transitions. MarkDeleted takes the user id and the time and sets all three values. Restore clears all three, putting the time back to null and the user id back to 0, the values a new instance holds. Both return a bool saying whether anything changed, so a caller can skip a needless save. The alternative of hanging this on the IsDeleted setter does not work well: the setter has no user or time to record, and whatever loads these records probably assigns the properties one by one, so side effects there could wipe loaded values depending on the order.

I also prefer methods to a new computed property. The virtual collection suggests that an object-relational mapper handles this class, and a method is not going to be taken for a column or turn up in serialized output. The properties keep their names, types and setters, so code that assigns them directly keeps working. The CustomDashboardWidget navigation property on WidgetMetricSets only needs the type, which stays the same.

The time is a parameter rather than a clock read inside the method. Nothing near WidgetDeleteDateTime says whether it holds local time or UTC, and choosing one here could quietly disagree with rows that already exist. Passing it in leaves that convention with the caller and makes the behaviour easy to test with fixed values.

Take a live widget that user 42 deletes at 10:00 on 5 March 2024. Today a caller needs three assignments, and if it writes only the flag, the record ends up as true, null and 0. With MarkDeleted it ends up as true, that time and 42, and the call returns true. If user 7 then deletes the same widget at 11:00, plain assignments replace 42 with 7, whereas MarkDeleted returns false and keeps 42 and 10:00. A following Restore gives false, null and 0 and returns true; a second Restore returns false. After a restore, a new delete by user 7 is recorded normally, because the flag is clear again.

One edge remains on purpose: both methods trust IsDeleted as the deciding value. A record that is already flagged but has no time or user is not filled in by MarkDeleted, since that would credit the wrong person with an earlier delete; Restore does clean it up. A record with the flag off and stale details is left alone by Restore, though the next MarkDeleted overwrites those details. Tests should pin the three values after each transition, the return values, and the repeated delete keeping the first user and time. The comments at the top and above IsDeleted should point to the two methods, so that people find them before assigning the properties by hand.

@@ -2,7 +2,7 @@
  * Data record for one dashboard widget: size and x/y placement as longs, HTML and CSS text, an
  * optional report link and date range, custom metric settings, content and soft-delete details.
  * The constructor gives WidgetMetricSets an empty HashSet, so a new instance can take added sets
- * without a null check.
+ * without a null check. MarkDeleted and Restore change the soft-delete details as one unit.
  */
 using System;
 using System.Collections.Generic;
@@ -44,7 +44,8 @@
         public string WidgetId {get;set;}
         /// <summary>
         /// IsDeleted goes with WidgetDeleteDateTime and DeleteUserId. DeleteUserId is a plain long
-        /// and stays 0 until set.
+        /// and stays 0 until set. Use MarkDeleted and Restore to keep the three in step; the
+        /// setters do not touch each other.
         /// </summary>
         public bool IsDeleted {get;set;}
         public DateTime? WidgetDeleteDateTime {get;set;}
@@ -54,5 +55,35 @@
         public string CustomReportGuid {get;set;}
 
         public virtual ICollection<WidgetMetricSets> WidgetMetricSets {get;set;}
+
+        /// <summary>
+        /// Soft-deletes the widget and records who did it and when. Returns false and keeps the
+        /// first delete's details if the widget is already deleted.
+        /// </summary>
+        public bool MarkDeleted(long deleteUserId, DateTime deleteDateTime) {
+            if (IsDeleted) {
+                return false;
+            }
+
+            IsDeleted = true;
+            WidgetDeleteDateTime = deleteDateTime;
+            DeleteUserId = deleteUserId;
+            return true;
+        }
+
+        /// <summary>
+        /// Undoes a soft delete and clears its time and user. Returns false and changes nothing if
+        /// the widget is not deleted.
+        /// </summary>
+        public bool Restore() {
+            if (!IsDeleted) {
+                return false;
+            }
+
+            IsDeleted = false;
+            WidgetDeleteDateTime = null;
+            DeleteUserId = 0;
+            return true;
+        }
     }
 }
